Every new Zoho CRM record post asks for a duplicate check on Email and fires the workflow trigger, and callers wanting otherwise must clear lists afterwards. Let callers decline either setting when creating the post; posts created without stating a choice must behave as today.

The only way to create a RecordPostDto here is the parameterless constructor, which always puts "Email" into duplicate_check_fields and "workflow" into trigger. The comment beside those calls admits the consequence: a caller that wants neither must clear the lists. That is easy to forget, and forgetting it means a post such as a bulk import probably sets off workflows nobody wanted. The choice belongs where the post is created.

I want a second constructor taking two booleans, checkDuplicateEmail and triggerWorkflow, with the parameterless one delegating to it with both true. Extra boolean properties would be the obvious alternative, but the property names on these types are meant to be emitted unchanged as field names, so a new public property would probably end up in the request body. Constructor arguments leave the payload's shape alone. Two separate flags fit better than one, because the settings are independent: an import may well want the duplicate check without the workflows.

With the present lines, new RecordPostDto() gives duplicate_check_fields holding "Email" and trigger holding "workflow", and it still does afterwards. To get the check without the trigger today, a caller constructs the object and then clears trigger; afterwards new RecordPostDto(true, false) gives "Email" in the first list and an empty trigger list directly. A setting that is declined leaves its list empty, not null, which is the same state that clearing produces, so existing code that clears the lists keeps working and a caller can still add other entries.

The parameterless constructor has to stay public, since existing callers and probably serializers depend on it. The comment about clearing the lists stops being true and needs rewording, and the opening description should mention the choice. A test should pin down all four flag combinations, checking that each list is non-null and has the expected contents, and that the parameterless form matches the case where both are true.

@@ -1,6 +1,7 @@
 /*
  * Request and response shapes for posting records to the Zoho CRM API. RecordPostDto wraps a list
- * of records together with trigger and duplicate-check settings, and the response types hold a
+ * of records together with trigger and duplicate-check settings, either of which can be declined
+ * when the post is created, and the response types hold a
  * per-record result with code, status, message and creator details. Property names use underscores
  * and lowercase so that a default JSON serializer emits them unchanged as field names.
  */
@@ -12,16 +13,28 @@
     [Serializable]
     public class RecordPostDto
     {
+        // Unless told otherwise, a new post asks for both settings.
         public RecordPostDto()
+            : this(true, true)
+        {
+        }
+
+        public RecordPostDto(bool checkDuplicateEmail, bool triggerWorkflow)
         {
             data = new List<RecordPostDataDto>();
             trigger = new List<string>();
             duplicate_check_fields = new List<string>();
 
-            // Every new post asks for a duplicate check on Email and adds the workflow trigger; a
-            // caller that wants neither must clear these lists.
-            duplicate_check_fields.Add("Email");
-            trigger.Add("workflow");
+            // A setting that is declined leaves its list empty, not null.
+            if (checkDuplicateEmail)
+            {
+                duplicate_check_fields.Add("Email");
+            }
+
+            if (triggerWorkflow)
+            {
+                trigger.Add("workflow");
+            }
         }
 
         public List<RecordPostDataDto> data { get; set; }
